Some buttons on the detail receipt form end up in the wrong state after a click that covers several rows. The card, cash and online calc buttons switch between filling and clearing even when the click skipped every row, so the next click can write zeros where the user expects amounts. Cancelling the kiosk wait resets the form only if the last row's entry was removed, so entries removed for earlier rows leave the form looking as if it still waits. Each button should follow what the click did across all rows. Skip rules and written amounts stay the same.

The three calc buttons each hold a boolean in their Tag: true means the next click fills the price column, false means it writes "0". That flag is the button's only memory of direction, so it has to agree with what the last click did to the rows. In the present handlers it does not always agree, because the line that inverts it sits after the loop and runs unconditionally.

The loop itself is selective. A row whose CreditReceiptID is not "0" is passed over, and so is a row whose HealthAppPrice is not "0". When every row meets one of those conditions, no price is written and no AUD is set, yet the Tag still turns. The comment above the card button's inversion even says so. From the user's side nothing happens on screen, but the button now remembers a fill that never took place.

Take two rows with CreditReceiptID "15" and "16" and a Tag of true. Under the present lines a click on the card button skips both, writes nothing and leaves the Tag false. If an eligible row with CardPrice "0" is then in the grid, the next click takes the else branch and writes "0" into it. The user asked for the amount, gets zero, and has to click a second time. Under the new lines the first click still writes nothing but leaves the Tag true, so the following click puts the result of mfnBtnCalc into CardPrice.

How often this bites depends on whether the path that brings in the eligible row rearms the buttons. GrdReceiptDetail_Click resets the three toggles and is called from several other parts of the form, so some paths probably hide the problem already. That still has to be checked for each path, but the handlers should not rely on it: a click that did nothing should not change what the next click means.

The kiosk cancel has the same kind of fault in the opposite direction. It runs one DELETE per detail row, keyed by that row's KioskReceiptID, and assigns the affected count to result every time. Each pass overwrites the one before, so the test after the loop sees only the final row. The calc buttons change state when no row was touched, while the cancel fails to change state when rows were touched. In both cases the decision is not based on the whole set of rows.

With two rows whose deletes affect 1 and 0 entries, the present code ends with result at 0. An entry has gone from KioskReceipt, but the reset block is skipped and the caption is not set back to "키오스크수납". With the counts in the other order, 0 and then 1, the reset does run, so the outcome depends purely on row order. Under the new lines both orders give 1 and both reset the form.

For the calc buttons I want the loop to report whether it wrote anything, and the handler to invert its Tag only when it did. The smallest way would be a local flag in each of the three handlers. The three loops differ only in the column name, the argument given to mfnBtnCalc and the Tag they read, though, and three copies of the same new rule could drift apart. So I prefer one method, mfnCalcRows, which takes the column, the kind and the direction and returns whether a row was written.

I also consider dropping the Tag and working out the direction from the cell values, for instance filling whenever some eligible row holds "0". That would change results people rely on today: rows that already carry amounts would be cleared by the first click after a reset instead of being filled, and a row whose calculated amount is zero would keep the button filling for good. Keeping the Tag and correcting when it turns touches far less.

The method takes plain strings and a bool rather than the button. That leaves each handler in charge of its own Tag and spares me from committing to a control type. The handlers keep their early return for an empty grid and their closing CloseEditor call, and the Tag is still inverted before CloseEditor, as now. RefreshData moves into the method ahead of the loop, so it still runs once per click before any cell is read.

Inside the loop the order of work stays as it is: the two skip checks, the price write, then AUD set to "U" where it is empty. The flag is raised for every row that gets past the skips, even if the value written equals the one already there. Clearing a row that already shows "0" therefore still counts as a clear and turns the button, which matches today's behaviour for any grid with at least one eligible row. In a mixed grid with one settled and one eligible row the button alternates exactly as before.

For the kiosk loop I count the rows whose delete reports more than zero affected entries, instead of summing the raw counts. A sum would look equally simple, but if the helper ever returns a negative number for a statement that did not succeed, adding it could cancel out a real removal. Counting successes avoids depending on that. The existing test for result greater than 0 then reads correctly without being touched.

If no delete removes anything, result stays 0 and the form keeps its waiting state, as it does now. If only some rows had an entry, the reset goes ahead. I think that is right, because a row without a matching entry has nothing left to wait for. A failed delete next to a successful one would also let the reset run. The present code already allows that whenever the last delete is the successful one, so I do not try to settle partial failure here.

Several comments have to change with the behaviour. The note over the card button's inversion and the one describing result as the last row's count would both become false. The file header's sentence about the Tag and the summary of the kiosk button should also state the new rule, since that is where someone would look first to learn when these buttons change state. Callers that open the form are unaffected, because no constructor or existing method signature changes.

A test should pin down the Tag after a click on each of the three buttons: unchanged when all rows are settled, unchanged when all rows still carry a HealthAppPrice, and inverted when at least one row is eligible. It should also check that an all-skipped click followed by a click on an eligible row writes the calculated amount and not "0". For the cancel, the affected counts 1 then 0, 0 then 1, and 0 then 0 cover the cases, with the form resetting in the first two and staying as it is in the third.

@@ -4,7 +4,8 @@
  * in gridView3. Saving, kiosk queuing and deletion run from here too. Terminal settings are read
  * from MySQL by MAC address into VariableMgr.KocesDeviceInfo. mbolOnlyCash, set by the init
  * methods, decides through mfnBtnCreditReceipt which card buttons stay enabled. The calc buttons
- * keep a fill/clear toggle in their Tag, which GrdReceiptDetail_Click resets to true. Device
+ * keep a fill/clear toggle in their Tag. It turns only when a click wrote to at least one row,
+ * and GrdReceiptDetail_Click resets it to true. Device
  * payment handlers pass code pairs to mfnKocesCard or mfnNICECard depending on which VariableMgr
  * use flag is set.
  */
@@ -198,6 +199,44 @@
         }
 
         /// <summary>
+        /// Row loop shared by the card, cash and online calc buttons. It fills strColumn from
+        /// mfnBtnCalc when bolFill is true and writes "0" otherwise. Rows are skipped when they are
+        /// already settled (CreditReceiptID not "0") or still carry a HealthAppPrice. Returns true
+        /// when at least one row was written, so the caller knows whether its toggle may turn.
+        /// </summary>
+        bool mfnCalcRows(string strColumn, string strGubun, bool bolFill)
+        {
+            bool bolWritten = false;
+
+            gridView3.RefreshData();
+
+            for (int i = 0; i < gridView3.RowCount; i++)
+            {
+                // 수납완료건 계산가능 변경 : CreditReceiptID가 존재하는 경우는 계산하지 않는다.
+                if (!gridView3.GetRowCellValue(i, "CreditReceiptID").ToString().Equals("0"))
+                    continue;
+
+                //보건소수납액이 남아 있으면 계산하지 않는다.
+                if (gridView3.GetRowCellValue(i, "HealthAppPrice").ToString() != "0")
+                    continue;
+
+                // 금액 변경
+                if (bolFill)
+                    gridView3.SetRowCellValue(i, strColumn, mfnBtnCalc(i, strGubun));
+                else
+                    gridView3.SetRowCellValue(i, strColumn, "0");
+
+                // 이동구분 변경
+                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
+                    gridView3.SetRowCellValue(i, "AUD", "U");
+
+                bolWritten = true;
+            }
+
+            return bolWritten;
+        }
+
+        /// <summary>
         /// Resets the three calc toggles to "fill" before the empty check, so even an empty grid
         /// rearms them. It then copies the focused summary row into the text boxes and loads that
         /// row's detail through mfnSelectReceipt.
@@ -291,31 +330,11 @@
         private void btnCalcCard_Click(object sender, EventArgs e)
         {
             if (gridView3.RowCount <= 0) return;
-            gridView3.RefreshData();
-
-            for (int i = 0; i < gridView3.RowCount; i++)
-            {
-                // 수납완료건 계산가능 변경 : CreditReceiptID가 존재하는 경우는 계산하지 않는다.
-                if (!gridView3.GetRowCellValue(i, "CreditReceiptID").ToString().Equals("0"))
-                    continue;
-
-                //보건소수납액이 남아 있으면 계산하지 않는다.
-                if (gridView3.GetRowCellValue(i, "HealthAppPrice").ToString() != "0")
-                    continue;
-
-                // 카드액 변경
-                if ((bool)btnCalcCard.Tag)
-                    gridView3.SetRowCellValue(i, "CardPrice", mfnBtnCalc(i, "Card"));
-                else
-                    gridView3.SetRowCellValue(i, "CardPrice", "0");
-
-                // 이동구분 변경
-                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
-                    gridView3.SetRowCellValue(i, "AUD", "U");
-            }
-            // The toggle flips even when every row was skipped, so the next click goes the other
-            // way regardless.
-            btnCalcCard.Tag = !(bool)btnCalcCard.Tag;
+
+            // The toggle flips only when a row was written. A click that skipped every row leaves
+            // the next click going the same way.
+            if (mfnCalcRows("CardPrice", "Card", (bool)btnCalcCard.Tag))
+                btnCalcCard.Tag = !(bool)btnCalcCard.Tag;
             gridView3.CloseEditor();
         }
 
@@ -326,29 +345,9 @@
         private void btnCalcCash_Click(object sender, EventArgs e)
         {
             if (gridView3.RowCount <= 0) return;
-            gridView3.RefreshData();
-
-            for (int i = 0; i < gridView3.RowCount; i++)
-            {
-                // 수납완료건 계산가능 변경 : CreditReceiptID가 존재하는 경우는 계산하지 않는다.
-                if (!gridView3.GetRowCellValue(i, "CreditReceiptID").ToString().Equals("0"))
-                    continue;
-
-                //보건소수납액이 남아 있으면 계산하지 않는다.
-                if (gridView3.GetRowCellValue(i, "HealthAppPrice").ToString() != "0")
-                    continue;
-
-                //현금액 변경
-                if ((bool)btnCalcCash.Tag)
-                    gridView3.SetRowCellValue(i, "CashPrice", mfnBtnCalc(i, "Cash"));
-                else
-                    gridView3.SetRowCellValue(i, "CashPrice", "0");
-
-                // 이동구분 변경
-                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
-                    gridView3.SetRowCellValue(i, "AUD", "U");
-            }
-            btnCalcCash.Tag = !(bool)btnCalcCash.Tag;
+
+            if (mfnCalcRows("CashPrice", "Cash", (bool)btnCalcCash.Tag))
+                btnCalcCash.Tag = !(bool)btnCalcCash.Tag;
             gridView3.CloseEditor();
         }
 
@@ -358,29 +357,9 @@
         private void btnCalcOnline_Click(object sender, EventArgs e)
         {
             if (gridView3.RowCount <= 0) return;
-            gridView3.RefreshData();
-
-            for (int i = 0; i < gridView3.RowCount; i++)
-            {
-                // 수납완료건 계산가능 변경 : CreditReceiptID가 존재하는 경우는 계산하지 않는다.
-                if (!gridView3.GetRowCellValue(i, "CreditReceiptID").ToString().Equals("0"))
-                    continue;
-
-                //보건소수납액이 남아 있으면 계산하지 않는다.
-                if (gridView3.GetRowCellValue(i, "HealthAppPrice").ToString() != "0")
-                    continue;
-
-                //온라인액 변경
-                if ((bool)btnCalcOnline.Tag)
-                    gridView3.SetRowCellValue(i, "OnlinePrice", mfnBtnCalc(i, "Online"));
-                else
-                    gridView3.SetRowCellValue(i, "OnlinePrice", "0");
-
-                // 이동구분 변경
-                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
-                    gridView3.SetRowCellValue(i, "AUD", "U");
-            }
-            btnCalcOnline.Tag = !(bool)btnCalcOnline.Tag;
+
+            if (mfnCalcRows("OnlinePrice", "Online", (bool)btnCalcOnline.Tag))
+                btnCalcOnline.Tag = !(bool)btnCalcOnline.Tag;
             gridView3.CloseEditor();
         }
 
@@ -401,7 +380,8 @@
 
         /// <summary>
         /// The button's caption selects the mode. "키오스크수납" queues the receipt for the kiosk, and
-        /// "키오스크 대기취소" removes the waiting entries.
+        /// "키오스크 대기취소" removes the waiting entries and resets the form when at least one of
+        /// them was removed, whichever row it belonged to.
         /// </summary>
         private void btnKiosk_Click(object sender, EventArgs e)
         {
@@ -431,10 +411,12 @@
                     {
                         strsql = "DELETE FROM KioskReceipt WHERE ReceiptKey = @ReceiptKey";
                         List<MySqlParameter> parameters = new List<MySqlParameter> { new MySqlParameter("@ReceiptKey", gridView3.GetRowCellValue(i, "KioskReceiptID").ToString()) };
-                        result = Sql.ExecuteNonQuery(strsql, parameters);
-                    }
-                    // result holds only the last row's affected count, so the form resets only
-                    // when that final delete removed something.
+                        // result counts the rows whose delete removed an entry.
+                        if (Sql.ExecuteNonQuery(strsql, parameters) > 0)
+                            result++;
+                    }
+                    // One removed entry is enough to reset the form, whatever the position of its
+                    // row in the grid.
                     if (result > 0)
                     {
                         btnKiosk.Text = "키오스크수납";
